The zero order hold response assumes the loop is sampled exactly once per switching cycle, because its sampling period is always one over the switching frequency. Converters that sample more often, such as those modulating on both edges, therefore get too much phase lag and a pole at the switching frequency that they do not have. Let whoever builds the response state a whole number of samples per cycle, with or without explicit validation rules, and be able to read it back. A count below one must be refused whatever rules are in force. Existing construction must keep giving today's results.

The response is sT / (e^(sT) - 1), and everything about it hangs on T. Today T is `1 / _FreqSwitching`, so the time between samples and the length of a switching cycle are treated as the same thing. That is right for a modulator that takes one decision per cycle. It is wrong for one that acts on both edges, or for an interleaved arrangement where the loop is effectively sampled several times in each cycle.

The error is not small. Take a switching frequency of 100 kHz and s = j·2π·50 kHz. The present lines give T = 10 µs, sT = jπ and a response of about -1.571j, which is a magnitude of 1.571 and 90 degrees of lag. If the converter samples twice per cycle, T ought to be 5 µs. Then sT = jπ/2, the divisor is j - 1, and the response is π/4·(1 - j), about 0.785 - 0.785j: magnitude 1.111 and 45 degrees of lag.

At the switching frequency itself the gap is wider. With s = j·2π·100 kHz the present T makes sT = j2π, so the divisor vanishes apart from rounding and the result is enormous. With two samples per cycle sT is jπ, and the response is the ordinary -1.571j. A designer with a double-sampled loop is currently shown a pole at a frequency where the model should have none.

A caller could get the right curve today by passing 200 kHz as the switching frequency. I don't want to lean on that, because `FreqSwitching` is a public property documented as the switching frequency, and it would then report a figure that is not the converter's. Keeping the frequency honest and holding the number of samples beside it, as `SamplesPerCycle`, states what is actually meant. The calculation then divides by the product of the two.

The count is an int, since a fraction of a sample per cycle has no meaning in this formula. I considered running it through `ValidationUtilities.ValidateDouble` like the frequency, but that call follows the `ValueBehavior` and `ViolationBehavior` in force, and callers can choose those. A rule that suits a frequency could let a zero count through, and a zero count makes T infinite. So the setter throws `ArgumentOutOfRangeException` for anything below one, regardless of the rules. The setter is protected, matching `FreqSwitching`, so the value is fixed from outside once the object is built.

Compatibility rests on the backing field starting at 1. The existing constructors never touch it, so they leave it there, and multiplying a double by 1 returns the same double. T is therefore bit for bit what it is now. The behaviour factory in the business layer builds this class from the switching frequency alone, so its results stay as they are. Offering the new count in that factory would be a separate decision about the converter conditions it reads.

There are two ways to build the object today, one with the default rule and one with explicit rules, and each deserves a counterpart that takes the count. Both new constructors chain to the matching existing one. That keeps the ordering requirement in one place: the rules must be assigned before the frequency so that the setter validates against them. It also means a bad frequency is dealt with before the count is looked at. An int in second position cannot be confused with the overload that takes the two rule arguments there.

The comments in the calculation need care too. The note on the divisor speaks of the field alone, and the worked example's T = 10 µs only holds for one sample per cycle, so both have to say so. The warning about s = 0 stays, because the expression is still 0/0 there whatever the count is. A short summary on the class can define T as the time between samples, which is the distinction this whole change depends on.

Tests should pin the two 50 kHz values above within a small tolerance, and check that a count of 1 given explicitly matches the constructor that takes only a frequency. They should also confirm that counts of 0 and -1 throw from both new constructors, including under a permissive rule, and that `FreqSwitching` still reads 100 kHz when the count is 2. One further identity is worth a case: 100 kHz sampled twice should give the same response as 200 kHz sampled once.

@@ -3,6 +3,9 @@
 
 namespace SwitcherPro.BusinessLayer.LoopResponse.He
 {
+    /// <summary>
+    /// Zero order hold response, sT / (e^(sT) - 1), where T is the time between samples.
+    /// </summary>
     public class HeStandard : LoopResponseBase
     {
         #region Properties
@@ -18,6 +21,27 @@
         {
             get { return _FreqSwitching; }
             protected set { _FreqSwitching = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
+        }
+
+        /// <summary>
+        /// Number of samples taken in each switching cycle, one unless a constructor sets it
+        /// </summary>
+        private int _SamplesPerCycle = 1;
+        /// <summary>
+        /// Gets or sets the SamplesPerCycle
+        /// </summary>
+        public int SamplesPerCycle
+        {
+            get { return _SamplesPerCycle; }
+            protected set
+            {
+                // A count below one has no meaning under any ValueBehavior, so it is always refused.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SamplesPerCycle must be at least 1.");
+                }
+                _SamplesPerCycle = value;
+            }
         }
         #endregion
 
@@ -35,6 +59,17 @@
         }
 
         /// <summary>
+        /// Constructor for the zero order hold equation with several samples per switching cycle
+        /// </summary>
+        /// <param name="freqSwitching">Converter Switching frequency</param>
+        /// <param name="samplesPerCycle">Samples taken in each switching cycle, at least 1</param>
+        public HeStandard(double freqSwitching, int samplesPerCycle)
+            : this(freqSwitching)
+        {
+            SamplesPerCycle = samplesPerCycle;
+        }
+
+        /// <summary>
         /// Constructor for the zero order hold equation 
         /// </summary>
         /// <param name="freqSwitching">Converter Switching frequency</param>
@@ -48,6 +83,19 @@
             FreqSwitching = freqSwitching;
         }
 
+        /// <summary>
+        /// Constructor for the zero order hold equation with several samples per switching cycle
+        /// </summary>
+        /// <param name="freqSwitching">Converter Switching frequency</param>
+        /// <param name="samplesPerCycle">Samples taken in each switching cycle, at least 1</param>
+        /// <param name="valueBehavior">The value behavior for the switching frequency</param>
+        /// <param name="violationBehavior">The violation behavior for the switching frequency</param>
+        public HeStandard(double freqSwitching, int samplesPerCycle, ValidationUtilities.ValueBehavior valueBehavior, ValidationUtilities.ViolationBehavior violationBehavior)
+            : this(freqSwitching, valueBehavior, violationBehavior)
+        {
+            SamplesPerCycle = samplesPerCycle;
+        }
+
         #endregion
 
         #region Public Methods
@@ -58,15 +106,17 @@
         /// <returns>A complex value</returns>
         public override Complex CalculateResponse(Complex s)
         {
-            // The divisor is the field rather than the property, and the property setter validates
-            // it. With the default MustBeGreaterThanZero rule, T stays finite and positive.
-            var t = 1 / _FreqSwitching;
+            // T is the time between samples, not the switching period. Both fields are validated by
+            // their property setters. With the default MustBeGreaterThanZero rule, T stays finite
+            // and positive.
+            var t = 1 / (_FreqSwitching * _SamplesPerCycle);
 
             var st = s * t;
 
             // Sampling-gain term sT / (e^(sT) - 1). At s = 0 this evaluates as 0/0, so callers
-            // should pass nonzero s. For example, fs = 100 kHz gives T = 10 µs, and s = j·2π·50
-            // kHz gives sT = jπ and a response of jπ/(-2) ≈ -1.571j.
+            // should pass nonzero s. For example, fs = 100 kHz with one sample per cycle gives
+            // T = 10 µs, and s = j·2π·50 kHz gives sT = jπ and a response of jπ/(-2) ≈ -1.571j.
+            // Two samples per cycle give T = 5 µs, sT = jπ/2 and about 0.785 - 0.785j.
             return (st / (Complex.Pow(Math.E, st) - 1));
         }
         #endregion
